Saving a review type judges the name exactly as posted but stores it trimmed. A padded name can therefore pass or fail the duplicate and length checks for a value that is never stored, and a stray space counts as a rename. The page also reports only the first problem, so an admin with a taken name and an overlong description has to submit twice to learn of both.

Judge the name as it will be stored, and report name and description problems together in one message. Keep the limits, the wording of each message and the treatment of system default types.

The root of this is that two forms of the same name are in play. The checks read saveModel.ReviewTypeName as it arrives, while both places that put the name on a ReviewTypeDTO call Trim() first. Whatever the checks conclude, they conclude it about a string that may differ from the one being stored. Most of the time the two are equal, which is why the mismatch is easy to miss.

The duplicate check is where it matters most. Suppose the workgroup already has a type called "Audit" and an admin creates one posted as " Audit". ValidateReviewTypeName hands " Audit", leading space included, to IsReviewTypeNameExists. Whether that matches "Audit" depends on how the lookup compares strings, which I still have to check, but a leading space probably makes it a different name. The check then passes, and CreateReviewTypeDTO trims the name, so a second "Audit" is on its way to being stored.

Editing has the mirror image of that. With a stored name of "Audit" and a posted name of "Audit ", the inequality test says the name has changed, so the uniqueness check runs. If the lookup ignores trailing spaces, as many databases do, the type probably collides with itself and the admin is told the name is taken although nothing was really renamed.

The length limit has the same flaw on a smaller scale. A name of 126 characters followed by three spaces has a posted Length of 129, which is greater than 128, so it is refused. What would be stored is 126 characters, well inside the limit. Measured after trimming, it passes. A name that is 129 characters without padding is refused both before and after.

The second complaint is about reporting. On creation the condition joins the two validators with ||, so a duplicate name stops everything and the description is never looked at. Inside ValidateSaveModel the else-if chain does the same between name and description. Take a name that is already used and a description of 2001 characters: today the response carries only the duplicate message, and the description message appears only after the name is corrected and the form is sent again.

There is also an ordering oddity. The duplicate check runs before the blank check, so a blank posted name goes to the lookup first, and only then is it found to be blank. Asking the business layer whether nothing already exists is pointless, and the answer to a blank name ought to be the blank-name message whatever the lookup makes of it. Blank and length belong ahead of the lookup.

I want one validator that returns a list of messages, with an empty list meaning the model may be saved. The name branch is a chain: empty, then longer than 128, then taken. Those exclude one another sensibly, because a name that is empty or too long could not be stored, so looking it up tells the admin nothing. The description test stands apart from that chain, so its message is added whether or not the name has a problem.

Both forms of the name collapse into one small helper, GetNameToStore, which yields the trimmed name and treats a missing one as empty. The validator uses it, and so do the two assignments. Keeping separate Trim() calls in each place would work today, but it is exactly that separation which let the checks and the storage drift apart. With a single definition, a later change to how names are cleaned reaches the checks as well.

I considered trimming saveModel.ReviewTypeName in place at the top of Save, which is shorter. I prefer not to alter the posted model, because ShowSaveFailure builds the page from it and the comment there speaks of the posted values. After a failure the admin should probably see what they typed. Deriving the name when it is needed leaves that alone and makes no hidden demand on the order of statements in Save.

For an edit the validator needs to know the stored name, so that an unchanged name is not compared with itself. I pass it as a second argument and let creation pass null, which can never equal a real name, so a new type is always looked up. The comparison trims the stored name too. Should an older record hold "Audit " with its trailing space, saving it without a rename still skips the lookup, and the name is tidied on the way. The cost is that going from a padded stored name to its trimmed form is not looked up; since both assignments here trim already, I expect such records to be rare.

The comparison stays case-sensitive, as the present != is. Changing "audit" to "Audit" still counts as a rename and still goes to the lookup, and whether that collides is for the lookup to decide. I leave it that way because loosening it would be a separate decision about what counts as the same name.

ShowSaveFailure then has to accept several messages while the view model has a single Message. I join them with a space. Each text is presumably a full sentence, and a space is safe whether or not the page encodes the message, whereas markup or line breaks would depend on how the view renders it. With only one problem the joined string is that message unchanged. For the taken name with the 2001-character description, Message becomes the duplicate text followed by the description text.

The system default guard stays where it is: the whole validation sits inside the IsSystemDefault condition, so those types skip it just as they do now. The limits of 128 and 2000 keep their strict greater-than comparisons. The description is still measured as posted, which is right, because it is assigned to the stored type without trimming. The header comment mentions a single error on failure, and that has to follow the new behaviour.

Tests should pin the boundary between posted and stored names. Creating " Audit" should send "Audit" to the lookup; editing a stored "Audit" with "Audit " should send nothing and store "Audit". A name of 128 characters plus padding should be accepted and one of 129 without padding refused. A blank name should give the blank message with no lookup at all. Finally, a taken name with a description of 2001 characters should produce both messages, name first, while a taken name alone should produce exactly the text it produces today.

@@ -5,7 +5,7 @@
  * set which fields are editable. Save validates the posted model, then either builds a new type or
  * updates the stored one. PerformSave writes it, copies configuration when asked, saves flow
  * configurations and redisplays the page with a success message. Failed validation goes through
- * ShowSaveFailure, which redisplays the posted values with the error.
+ * ShowSaveFailure, which redisplays the posted values with every problem found.
  */
 using log4net;
 using Selnomex.Tara.BSInterface;
@@ -206,13 +206,11 @@
             // read here.
             if (!saveModel.ReviewTypeId.HasValue)
             {
-                string message;
-
-                // Short-circuits: a duplicate name is reported first, and the field checks run
-                // only for a unique name.
-                if (!ValidateReviewTypeName(saveModel, out message) || !ValidateSaveModel(saveModel, out message))
-                {
-                    return ShowSaveFailure(saveModel, message, EditReviewTypeViewModel.Mode.Add);
+                // A new type has no stored name, so its name is always checked for duplicates.
+                var problems = ValidateSaveModel(saveModel, null);
+                if (problems.Count > 0)
+                {
+                    return ShowSaveFailure(saveModel, problems, EditReviewTypeViewModel.Mode.Add);
                 }
 
                 var reviewTypeDto = this.CreateReviewTypeDTO(saveModel);
@@ -242,21 +240,12 @@
             // below changes.
             if (!IsSystemDefault(originalReviewType.ObjectId)) // If it's not a system default review type
             {
-                string message;
-                //If user has modified the review type name then we need to validate
-                if (originalReviewType.ReviewTypeName != saveModel.ReviewTypeName)
-                {
-                    // Uniqueness is checked only when the name changed, so saving an unchanged
-                    // name does not collide with itself.
-                    if (!ValidateReviewTypeName(saveModel, out message))
-                    {
-                        return ShowSaveFailure(saveModel, message, EditReviewTypeViewModel.Mode.Edit);
-                    }
-                }
-
-                if (!ValidateSaveModel(saveModel, out message))
-                {
-                    return ShowSaveFailure(saveModel, message, EditReviewTypeViewModel.Mode.Edit);
+                // The stored name is passed along so that an unchanged name does not collide with
+                // itself.
+                var problems = ValidateSaveModel(saveModel, originalReviewType.ReviewTypeName);
+                if (problems.Count > 0)
+                {
+                    return ShowSaveFailure(saveModel, problems, EditReviewTypeViewModel.Mode.Edit);
                 }
 
                 // The flow changes only while no review uses this type; otherwise the posted flow
@@ -266,7 +255,7 @@
                     originalReviewType.ReviewFlow = saveModel.ReviewFlow;
                 }
 
-                originalReviewType.ReviewTypeName = saveModel.ReviewTypeName.Trim(); // trim the name before saving.
+                originalReviewType.ReviewTypeName = GetNameToStore(saveModel);
                 originalReviewType.ReviewTypeDescription = saveModel.ReviewTypeDescription;
             }
 
@@ -276,14 +265,14 @@
             return PerformSave(originalReviewType, saveModel);
         }
 
-        private ActionResult ShowSaveFailure(EditReviewTypeSaveModel saveModel, string failMessage, EditReviewTypeViewModel.Mode pageMode)
+        private ActionResult ShowSaveFailure(EditReviewTypeSaveModel saveModel, IEnumerable<string> problems, EditReviewTypeViewModel.Mode pageMode)
         {
             // Rebuilds the page from the posted values, reloading the drop-downs and flow
-            // configurations.
+            // configurations. The page has one message, so all problems are joined into it.
             var model = new EditReviewTypeViewModel(saveModel)
             {
                 SaveStatus = false,
-                Message = failMessage,
+                Message = string.Join(" ", problems),
                 ReviewTypes = this.GetAncestorReviewTypes(saveModel.ParentReviewTypeId, saveModel.WorkgroupId),
                 ReviewFlows = GetReviewFlows(),
                 PageTitle = pageMode == EditReviewTypeViewModel.Mode.Add ? Resources.ReviewMVC.ManageReviewType_AddReviewType : Resources.ReviewMVC.ManageReviewType_EditReviewType,
@@ -309,46 +298,45 @@
             return ReviewTypes.Constants.SystemReviewTypeIds.Any(rt => rt == reviewTypeId);
         }
 
-        private bool ValidateSaveModel(EditReviewTypeSaveModel saveModel, out string message)
-        {
-            // Checks run in order and the first failure wins: a non-blank name, a name of at most
-            // 128 characters, and an empty description or one of at most 2000. For example, a
-            // 129-character name fails with the length message even if the description is also too
-            // long; lengths are measured before trimming.
-            if (string.IsNullOrWhiteSpace(saveModel.ReviewTypeName))
-            {
-                message = Resources.ReviewMVC.ManageReviewType_ReviewTypeNameCannotBeEmpty;
-                return false;
-            }
-            else if (saveModel.ReviewTypeName.Length > 128)
-            {
-                message = Resources.ReviewMVC.ManageReviewType_ReviewTypeNameLength;
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(saveModel.ReviewTypeDescription) && saveModel.ReviewTypeDescription.Length > 2000)
-            {
-                message = Resources.ReviewMVC.ManageReviewType_ReviewTypeDescLength;
-                return false;
-            }
-            else
-            {
-                message = null;
-            }
-            return true;
-        }
-
-        private bool ValidateReviewTypeName(EditReviewTypeSaveModel saveModel, out string message)
-        {
-            // Duplicates are checked within the posted workgroup only, using the name as posted.
-            var isDuplicateName = BSManager.IsReviewTypeNameExists(LoginContext, saveModel.ReviewTypeName, saveModel.WorkgroupId);
-
-            if (isDuplicateName)
-            {
-                message = Resources.ReviewMVC.ManageReviewType_CannotEnterDuplicateReviewTypeName;
-                return false;
-            }
-            message = null;
-            return true;
+        /// <summary>
+        /// Collects the problems with the posted name and description; an empty list means the
+        /// model can be saved. The stored name is null for a new type.
+        /// </summary>
+        private List<string> ValidateSaveModel(EditReviewTypeSaveModel saveModel, string storedName)
+        {
+            var problems = new List<string>();
+            var name = GetNameToStore(saveModel);
+
+            // The name yields at most one problem. Duplicates are checked last, within the posted
+            // workgroup only, and only for a usable name that differs from the stored one.
+            if (name.Length == 0)
+            {
+                problems.Add(Resources.ReviewMVC.ManageReviewType_ReviewTypeNameCannotBeEmpty);
+            }
+            else if (name.Length > 128)
+            {
+                problems.Add(Resources.ReviewMVC.ManageReviewType_ReviewTypeNameLength);
+            }
+            else if (name != storedName?.Trim() && BSManager.IsReviewTypeNameExists(LoginContext, name, saveModel.WorkgroupId))
+            {
+                problems.Add(Resources.ReviewMVC.ManageReviewType_CannotEnterDuplicateReviewTypeName);
+            }
+
+            // The description is checked whatever the name check found; it is stored as posted, so
+            // it is measured without trimming.
+            if (!string.IsNullOrEmpty(saveModel.ReviewTypeDescription) && saveModel.ReviewTypeDescription.Length > 2000)
+            {
+                problems.Add(Resources.ReviewMVC.ManageReviewType_ReviewTypeDescLength);
+            }
+
+            return problems;
+        }
+
+        private static string GetNameToStore(EditReviewTypeSaveModel saveModel)
+        {
+            // Validation and saving both use this, so the name that is checked is the name that is
+            // stored; a missing name becomes empty.
+            return (saveModel.ReviewTypeName ?? string.Empty).Trim();
         }
 
         private ActionResult PerformSave(ReviewTypeDTO reviewTypeDto, EditReviewTypeSaveModel saveModel)
@@ -425,7 +413,7 @@
             {
                 ObjectId = 0,
                 ParentReviewTypeId = saveModel.ParentReviewTypeId ?? 0,
-                ReviewTypeName = saveModel.ReviewTypeName.Trim(),
+                ReviewTypeName = GetNameToStore(saveModel),
                 WorkgroupId = saveModel.WorkgroupId,
                 ReviewTypeDescription = saveModel.ReviewTypeDescription,
                 ReviewFlow = saveModel.ReviewFlow,
